A punch made during a scheduled break always takes the break's attendance type. When the break counts toward work time but the punched type does not, as with a private leave started halfway through a paid break, the absence is recorded as paid break until the break ends. A leave punched exactly at the break's end is also overwritten, with the type from before the break. Sites that track such absences need a setting, off by default, that keeps the punched type in both cases. Unpaid breaks, punched breaks and scheduled interval items should behave as they do today.

ReplaceAttendancePeriodTypesForBreaks decides what happens to an item that falls inside a break. Two of its checks handle items between the interval's begin and its end, and both do the same thing: they save the item's AttendancePeriod in replaced and then give the item curBreak.AttendancePeriod. Neither looks at what the item's type means. A work punch and a private leave are treated alike.

For a work punch that is sensible, because someone who clocks in during lunch is still on lunch. For an absence it is doubtful when the break counts toward work time. The person has left for private reasons, yet the item now carries a type that counts. The punched type is not lost altogether, since replaced holds it, but it only comes back at the interval end, if it comes back at all.

Take a paid break from 12:00 to 12:30, a private leave punched at 12:10 and a return to work at 12:20. Under the present lines the 12:10 item becomes the break type, the 12:20 item becomes the break type, and replaced ends as leave, then work. An interval-end item at 12:30 takes the last entry, which is work. The ten minutes of leave are gone from the day. With the setting on, 12:10 stays a leave, 12:20 still becomes the break type, and 12:30 still becomes work.

Now drop the return, so that the person stays away past the break. Today the 12:10 item turns into the break type, replaced holds only the leave, and the 12:30 interval-end item gets the leave back. The absence therefore appears to start at 12:30, twenty minutes late. The new behaviour has to give leave at 12:10 and leave at 12:30, and that second value is the one that is easy to get wrong.

It is easy to get wrong because the obvious solution is to skip a kept item entirely and move on. In that case replaced would stay empty, the interval-end item would fall into the else branch, and it would take attendancePeriodBeforeBreak, which is normally work. The leave would then end at 12:30 although nobody came back. So the item's type has to go into replaced even when the item itself is left alone. I put the saving and the conditional replacement into one helper, ApplyBreakType, which both checks call, so the two cannot drift apart.

The third place is the interval end itself. An item that starts exactly at 12:30 and is not an interval-end item takes attendancePeriodBeforeBreak today. A private leave punched at 12:30 sharp thus becomes work. Keeping a leave at 12:10 and losing one at 12:30 would be hard to explain, so the setting covers that boundary too. Such a kept item also lands in replaced, so an interval-end item that follows it in the list at the same time takes the leave and does not fall back to work.

Interval-end items have to stay out of that exception. They exist to carry a type forward out of the break, and what they hold on arrival is not something a person punched. I therefore work out isIntervalEnd once and let the fallback run whenever it is true or the item does not qualify for keeping its type. With the setting off, the qualification is always false, so the fallback runs in exactly the cases the present else covers.

Which items qualify needs some care. The break has to count toward work time and the item's type must not, which is the ToWorkTime flag on each side. If the break is unpaid, turning the leave into break type does not make it count, so I leave that as it is. I also exclude types with IsBreak set: someone who punches a break during the scheduled paid break is simply taking that break, and should go on getting its type.

I also limit the rule to items without an IntervalType. Items that carry one come from the schedule and not from a person, and the need here is about punches. One consequence is worth knowing: if some other interval item sits between the leave and the return, it still takes the break's type, as it does now. Guessing that the leave extends across scheduled items would be a larger change than this one.

One more guard is needed in the qualification. The fallback at the interval end hands out attendancePeriodBeforeBreak, and I would not rely on that always holding a value, so an item may be checked against a later break with no type at all. The present checks only copy and overwrite the type, and never read a property of it. The new test does read properties, so a missing type has to answer no and follow the old path.

I considered making this unconditional, since the current result looks wrong for a private leave. I decide against it because some sites may well treat everything inside a paid break as paid on purpose, and recalculating a past day would then give different results. I also considered a configurable list of attendance types to keep, but ToWorkTime already expresses the distinction, and a list would have to be maintained alongside it. A boolean property on the class, false unless somebody sets it, is the smallest thing that meets the need.

The property is public because the day object is created elsewhere, in the work history for the whole period, and that is the natural place to switch it on. Nothing there has to change for existing behaviour to hold. CalculateWorkTimeResults and the other members keep their signatures, and the replacement method still takes no arguments.

There is a matter to check before anyone enables it. The work time code fetches paid breaks separately through GetPaidBreaks, and it probably credits time based on those intervals. If it credits the whole interval regardless of the items inside, a kept leave will be shown correctly but may still be paid. Final exits punched during a paid break need the same look, because an exit whose type does not count toward work time will keep that type as well. Both only matter with the setting on, and neither can be settled in these lines.

Tests should first pin the default: the 12:10 leave becomes the break type and the 12:30 item behaves as now. With the setting on they should cover the leave with a return at 12:20, the leave without a return where the interval-end item must be leave, and the leave at exactly 12:30. Three negative cases belong there too: an unpaid break, a punched type with IsBreak set, and a work punch inside a paid break, each giving the same result with the setting on or off. Comments that say every item inside takes the break's type need to be brought into line as well.

@@ -4,7 +4,8 @@
  * whether the item's start and end dates are holidays and counting from a day start taken from the
  * work day definition. It rewrites the attendance type of items inside break intervals, so time
  * punched during a break takes the break's type and the type from before the break returns after
- * it. It also trims items after the last exit and offers queries for break and fixed overtime
+ * it. An option lets punches that do not count toward work time keep their type in paid breaks.
+ * It also trims items after the last exit and offers queries for break and fixed overtime
  * items, which return null when none match. The methods change the items and the list in place.
  */
 #region
@@ -398,6 +399,51 @@
             return TaPeriodItems[k].AttendancePeriod;
         }
 
+        /// <summary>
+        /// Gets or sets whether a punch that does not count toward work time keeps its own
+        /// attendance type during a break that does count. With the option on, a private leave
+        /// punched at 12:10 in a paid break from 12:00 to 12:30 stays a private leave, and so does
+        /// one punched exactly at 12:30. With it off, which is the default, the first takes the
+        /// type of the break and the second the type from before the break.
+        /// </summary>
+        public bool KeepNonWorkTypesInPaidBreaks { get; set; }
+
+        /// <summary>
+        /// Tells whether the item keeps its own attendance type against the given break. This is
+        /// always false while KeepNonWorkTypesInPaidBreaks is off.
+        /// </summary>
+        private bool KeepsOwnTypeInBreak(TaAttendancePeriodItem item, TaAttendancePeriodItem curBreak)
+        {
+            if ( !KeepNonWorkTypesInPaidBreaks ) return false;
+
+            // Items with an interval type come from the schedule and were not punched.
+            if ( item.IntervalType.HasValue ) return false;
+
+            // The type from before a break may be missing, and an item at the end of an earlier
+            // break may have been given it.
+            if ( item.AttendancePeriod == null ) return false;
+
+            // A punched break is the scheduled break being taken, so it still takes its type.
+            return curBreak.AttendancePeriod.ToWorkTime &&
+                !item.AttendancePeriod.ToWorkTime &&
+                !item.AttendancePeriod.IsBreak;
+        }
+
+        /// <summary>
+        /// Saves the item's attendance type in replaced and then gives the item the type of the
+        /// break, unless the item keeps its own. The type is saved in both cases, so a leave that
+        /// is still running at the interval end goes on after it.
+        /// </summary>
+        private void ApplyBreakType(TaAttendancePeriodItem item,
+            TaAttendancePeriodItem curBreak,
+            List<TaAttendancePeriod> replaced)
+        {
+            replaced.Add(item.AttendancePeriod);
+            if ( KeepsOwnTypeInBreak(item, curBreak) ) return;
+
+            ReplaceAttendancePeriodTypeFor(item, curBreak.AttendancePeriod);
+        }
+
         public void ReplaceAttendancePeriodTypesForBreaks()
         {
             var breaks = GetBreaks();
@@ -405,8 +451,9 @@
             if ( breaks == null ) return;
             if ( TaPeriodItems == null ) return;
 
-            // replaced stores old attendance types, and its last entry is restored at the interval
-            // end. It and attendancePeriodBeforeBreak keep their values across items and breaks,
+            // replaced stores the types of the items met in a break, including those that keep
+            // their own type, and its last entry is restored at the interval end. It and
+            // attendancePeriodBeforeBreak keep their values across items and breaks,
             // so the outer loop must visit items in list order.
             var processed = new List<TaAttendancePeriodItem>();
             var replaced = new List<TaAttendancePeriod>();
@@ -439,24 +486,23 @@
                         TaPeriodItems[k].StartDate < curBreak.IntervalEnd &&
                         ( TaPeriodItems[k].IntervalType != TaIntervalType.TaBreak || TaPeriodItems[k].IntervalType == null ) )
                     {
-                        // The old type is saved before the item takes the break's type, so it can
+                        // The item's type is saved before the break's type is applied, so it can
                         // be restored at the interval end. This check is the one that catches an
                         // item exactly at the break start, and only when it has no entry before
                         // it.
                         processed.Add(TaPeriodItems[k]);
-                        replaced.Add(TaPeriodItems[k].AttendancePeriod);
-                        ReplaceAttendancePeriodTypeFor(TaPeriodItems[k], curBreak.AttendancePeriod);
+                        ApplyBreakType(TaPeriodItems[k], curBreak, replaced);
                         continue;
                     }
 
                     // We have break work time
                     if ( TaPeriodItems[k].StartDate > curBreak.IntervalBegin && TaPeriodItems[k].StartDate < curBreak.IntervalEnd && ( TaPeriodItems[k].IntervalType != TaIntervalType.TaBreak || TaPeriodItems[k].IntervalType == null ) )
                     {
-                        // Items strictly inside the interval take the break's type whether or not
-                        // they have an entry before them.
+                        // Items strictly inside the interval are handled the same way whether or
+                        // not they have an entry before them: they take the break's type unless
+                        // KeepNonWorkTypesInPaidBreaks lets them keep their own.
                         processed.Add(TaPeriodItems[k]);
-                        replaced.Add(TaPeriodItems[k].AttendancePeriod);
-                        ReplaceAttendancePeriodTypeFor(TaPeriodItems[k], curBreak.AttendancePeriod);
+                        ApplyBreakType(TaPeriodItems[k], curBreak, replaced);
                         continue;
                     }
 
@@ -467,17 +513,20 @@
                         // the earlier checks catch items strictly inside. For a break from 12:00
                         // to 12:30, a work item at 12:10 took the break type and saved its work
                         // type; an interval-end item at 12:30 gets that work type back. Any other
-                        // item here takes the type found before the break.
-                        if ( TaPeriodItems[k].IsIntervalEnd != null && TaPeriodItems[k].IsIntervalEnd.Value && replaced.Count > 0 )
+                        // item here takes the type found before the break, except a punch that
+                        // keeps its own type under KeepNonWorkTypesInPaidBreaks.
+                        var isIntervalEnd = TaPeriodItems[k].IsIntervalEnd != null && TaPeriodItems[k].IsIntervalEnd.Value;
+                        if ( isIntervalEnd && replaced.Count > 0 )
                         {
                             ReplaceAttendancePeriodTypeFor(TaPeriodItems[k], replaced[replaced.Count - 1]);
                         }
-                        else
+                        else if ( isIntervalEnd || !KeepsOwnTypeInBreak(TaPeriodItems[k], curBreak) )
                         {
                             ReplaceAttendancePeriodTypeFor(TaPeriodItems[k], attendancePeriodBeforeBreak);
                         }
                         processed.Add(TaPeriodItems[k]);
-                        // The type saved here is the one just assigned, not the item's old type.
+                        // The type saved here is the one the item has now: the one just assigned,
+                        // or its own type when it was kept.
                         replaced.Add(TaPeriodItems[k].AttendancePeriod);
                         continue;
                     }
